Photos taken with a phone or a camera often store their pixels sideways and carry an EXIF orientation tag that says how to turn them. When such a picture goes through the image conversions, into or out of PNG bytes, the tag is lost and the picture stays sideways or mirrored. Item pictures and store logos then look wrong, and they are saved that way. Both conversions should turn the picture upright first, so the stored PNG and the image shown look the way the photo was taken. Pictures without the tag must come out exactly as today.

ByteArrayToImage decodes the bytes with Image.FromStream and returns new Bitmap(image), so the stream can be closed. ImageToByteArray also copies the image into a new Bitmap before saving it as PNG. Copying an image this way keeps only its pixels. Property items are not carried over, including EXIF tag 0x0112, the orientation. A camera that stores a portrait shot as a landscape buffer with orientation 6 relies on the viewer to turn it. After our copy that information is gone, and the picture stays on its side both on screen and in the PNG we write back.

Take a 4000x3000 JPEG tagged 6. Today ByteArrayToImage returns a 4000x3000 bitmap with the content turned a quarter. ImageToByteArray writes the same sideways 4000x3000 PNG. With the change, both turn the copy a quarter clockwise, so the result is 3000x4000 and upright. A 640x480 PNG or a freshly created Bitmap has no orientation property, so nothing is turned. It comes out 640x480 exactly as now.

Both conversions already make the copy, so the natural place for the fix is one private helper that makes the copy and orients it: UprightCopy. It calls new Bitmap(image) as before. It then checks image.PropertyIdList for 0x0112 on the source, not on the copy, because the copy no longer has the tag. If the tag is present, it reads the value as an unsigned short and maps it to a RotateFlipType: 2 mirror horizontally, 3 turn half, 4 turn half and mirror, 5 quarter and mirror, 6 quarter, 7 three quarters and mirror, 8 three quarters. Value 1 and anything unknown leave the copy as it is. I check PropertyIdList before calling GetPropertyItem because GetPropertyItem throws when the id is missing. The value must also have at least two bytes, or BitConverter would throw on a damaged tag.

Turning the copy instead of the decoded image keeps the existing lifetime rules intact. The decoded image is still disposed with its stream, and the caller still gets an independent Bitmap. ImageToByteArray still disposes its copy inside the using block.

Round trips stay stable, and that is what makes this safe. The PNG that ImageToByteArray writes comes from a copy without property items, so it has no orientation tag. Reading it back with ByteArrayToImage finds nothing to turn, so a picture is never turned twice. Pictures stored earlier, before this change, are already sideways PNGs without a tag. They stay as they are. Nothing can recover their orientation, and the task does not ask for that.

I am leaving Resize, Scaling and the Image overload of ResizeImagePreserveAspect alone. Turning inside Resize would happen after the target size is computed from the unturned width and height. For a quarter turn the result would then have swapped sides and would no longer fit the requested box. The Base64 overload goes through ByteArrayToImage, so fingerprint images get the behaviour anyway. The images that the item editor scales or the store form fits most likely come from a picture box that was filled through ByteArrayToImage, so they are probably upright already. That still has to be checked for images loaded straight from a file.

The stored format does not change. It is still PNG written by the same Save call. Only the pixel arrangement of tagged photos differs, and that is the requested difference. All callers keep their signatures. The settings test that stores a plain black bitmap as the logo gets the same bytes as before, because that bitmap carries no properties. The store logic that reads the logo back with ByteArrayToImage inside a using block gets a Bitmap it can dispose, as today. The file header comment describes what the class does with images, so it gets one more sentence about turning tagged photos upright.

A test should build a small non-square JPEG, for example 40x20 with a distinctive corner pixel. It should set property 0x0112 to 6 and save it to bytes. Then it should check that ByteArrayToImage returns 20x40 with the marked pixel in the expected corner. It should also check that ImageToByteArray of the tagged image gives a PNG that reads back as 20x40 without turning again. A second case should pin down that an untagged image keeps its size and pixels. A third case should use a tag value of 1 or an unknown value such as 9 and check that nothing is turned.

One more edge: the orientation value arrives as a SHORT, and GDI+ hands over property bytes in the machine's order. BitConverter.ToUInt16 reads them the same way, so values 1 to 8 decode correctly on the platforms this desktop code runs on.

@@ -1,7 +1,8 @@
 /*
  * Converts images to and from PNG bytes and resizes them; every resize draws into a new bitmap
  * with bicubic interpolation through Resize. Null and an empty byte array both stand for no image
- * in both directions.
+ * in both directions. Photos carrying an EXIF orientation are turned upright by both conversions,
+ * and the PNG written carries no orientation, so reading it back turns nothing twice.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         public static BitMapUtil Instance { get; } = new BitMapUtil();
 
+        // EXIF tag 0x0112 (Orientation) as cameras and phones write it: 1 is upright, 2 to 8 name a
+        // mirror and/or a turn by a quarter, half or three quarters.
+        private const int OrientationPropertyId = 0x0112;
+
         public Image ByteArrayToImage(byte[] data)
         {
             if (data == null || data.Length == 0) return null;
@@ -23,7 +28,7 @@
             // stream can be closed.
             using (MemoryStream stream = new MemoryStream(data))
             using (Image image = Image.FromStream(stream))
-                return new Bitmap(image);
+                return UprightCopy(image);
         }
 
         public byte[] ImageToByteArray(Image image)
@@ -31,7 +36,7 @@
             if (image == null) return new byte[0];
             using (MemoryStream stream = new MemoryStream())
             {
-                using (Bitmap copy = new Bitmap(image)) copy.Save(stream, ImageFormat.Png);
+                using (Bitmap copy = UprightCopy(image)) copy.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
         }
@@ -77,5 +82,26 @@
             Image image = this.ByteArrayToImage(Convert.FromBase64String(base64image));
             return this.ResizeImagePreserveAspect(image, size, enlarge);
         }
+
+        /// <summary>A copy of the image turned as its EXIF orientation says, so that it is upright without the tag.</summary>
+        private static Bitmap UprightCopy(Image image)
+        {
+            Bitmap copy = new Bitmap(image);
+            // new Bitmap(image) drops the property items, so the tag is read from the source.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return copy;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2) return copy;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: copy.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: copy.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: copy.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: copy.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: copy.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: copy.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: copy.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            return copy;
+        }
     }
 }
